The plan XML for a feature control frame can claim a diameter tolerance zone for a symbol that cannot have one. A flatness or circular runout frame whose zone toggle is 1 is written with the diameter symbol set to true. Circularity, cylindricity, flatness, both runouts, both profiles and symmetry should always give false. All other symbols should keep today's output, so readers of the plan never get a contradictory tolerance.

WriteSecondLineDiamSymbol reads FCF_TOL_ZONE_TYPE at index 1 and sets diameterSymbolIsPresent from the comparison toggleValue == 1 alone. It never asks which geometric characteristic the frame carries. For position or perpendicularity that is fine, because their zone may be a cylinder. For flatness the zone lies between two parallel planes, for circularity between two concentric circles, and for a profile it is a band around the nominal shape. A diameter symbol on any of these has no meaning, yet the writer passes it on whenever the toggle happens to be 1. How often PC-DMIS leaves a 1 there for such a symbol still has to be checked, but nothing in this method stops it from reaching the plan.

The missing information is the GDT symbol, and FCFDimensionToggle already names its values. I add a small private check that reads GDT_SYMBOL at index 0 and answers no for Circularity, Cylindricity, Flatness, TotalRunout, CircularRunout, SurfaceProfile, LineProfile and Symmetry. I list the symbols that rule a diameter out, not the ones that permit it. That way an unknown symbol value, or one I have not judged, keeps exactly the result the zone toggle gives it now. Straightness stays off the list on purpose, since the straightness of an axis may have a cylindrical zone.

Throwing on the contradictory combination would be the stricter choice, but the header comment says unexpected toggle values fall back to defaults instead of failing, and false is the natural default here. Leaving out the diameterSymbol element would also be possible, but a consumer probably expects it in every frame. So the element is still written, and only its value changes.

Take a flatness frame, symbol value 10, with the zone toggle at 1. Today the comparison alone decides and the value is "true"; with the check it becomes "false". A position frame, symbol value 2, with the same toggle gives "true" both before and after. When the zone toggle is 0 the left side of the condition is already false, so the symbol is not even looked up and the value stays "false". The header comment says each private helper reads one toggle, which stops being accurate for the diameter symbol, so I correct that sentence too.

A test should pin "false" for each of the eight symbols with the zone toggle at 1, and "true" for position and straightness with the same toggle, so that the list can neither shrink nor take in either of those two unnoticed. It is also worth covering a symbol value outside the enum with the toggle at 1, which must still give "true". The existing tests and the example program construct the frame from a command and a writer and call ToPlanXml. That usage stays as it is, though I still have to check that no test expects a diameter for one of the eight symbols.

@@ -1,7 +1,8 @@
 /*
  * Turns a feature control frame command into one plan XML dimension element by reading its toggle
  * values and writing child elements in a fixed order. ToPlanXml drives the sequence, and each
- * private helper reads one toggle from Visitable and writes one element. The two private enums
+ * private helper reads one toggle from Visitable and writes one element, except that the diameter
+ * symbol depends on the GDT symbol toggle as well as on its own. The two private enums
  * give names to the integer toggle states. Toggle values the code does not expect fall back to
  * defaults instead of failing: a symbol with no case gets a resource text, an unknown modifier
  * counts as RFS, and an out-of-range result symbol becomes 0.
@@ -95,6 +96,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the fcf symbol can have a diameter tolerance zone. The zone of the symbols
+        /// listed here is always a width, a ring or a band around the nominal shape.
+        /// </summary>
+        /// <returns> False for the listed symbols, true for any other toggle value.</returns>
+        private bool SymbolAllowsDiameterZone()
+        {
+            switch (Visitable.get_GetToggleValue(ENUM_FIELD_TYPES.GDT_SYMBOL, 0))
+            {
+                case (int)FCFDimensionToggle.Circularity:
+                case (int)FCFDimensionToggle.Cylindricity:
+                case (int)FCFDimensionToggle.Flatness:
+                case (int)FCFDimensionToggle.TotalRunout:
+                case (int)FCFDimensionToggle.CircularRunout:
+                case (int)FCFDimensionToggle.SurfaceProfile:
+                case (int)FCFDimensionToggle.LineProfile:
+                case (int)FCFDimensionToggle.Symmetry:
+                    return false;
+                // Straightness is not listed, because the zone of a straight axis can be a diameter.
+                default:
+                    return true;
+            }
+        }
+
         // Toggle state values for the datum modifier toggle.
         private enum DatumModifier { MMC = 1, RFS, LMC }
 
@@ -242,8 +267,9 @@
             // toggleValue is a toggle index 0: none value: , 1: diam value: ?
             int toggleValue = Visitable.get_GetToggleValue(ENUM_FIELD_TYPES.FCF_TOL_ZONE_TYPE, 1);
 
-            // Only toggle value 1 counts as a diameter zone; 0 or any other value writes false.
-            bool diameterSymbolIsPresent = toggleValue == 1;
+            // Only toggle value 1 counts as a diameter zone; 0 or any other value writes false. A
+            // symbol that cannot have a diameter zone, such as flatness, writes false as well.
+            bool diameterSymbolIsPresent = toggleValue == 1 && SymbolAllowsDiameterZone();
 
             Writer.WriteStartElement("diameterSymbol");
             // bool.ToString gives "True" or "False", so ToLower yields the lowercase form that XML
